A scan that matches none of the known prefixes is always accepted as an unknown item, so a screen that only handles rack, asset-family or pressure tags cannot refuse it. Let such screens have these scans fail with the unknown-tag message, while everyone else keeps today's behaviour.

Today IsSatisfiedBy ends in an unconditional ToResult call with ScanItemType.UnknownItem, so a tag that matches no prefix counts as a valid scan. That suits a caller that wants to do something with unknown tags, but one that has no use for them has to inspect the result type afterwards and produce its own error. The specification is where the tag is recognised as unknown, so the refusal belongs here.

I want an opt-in boolean next to ShouldValidatePressure, in the same shape: a private getter and a public setter, so the caller configures the specification after obtaining it. The factory resolves this class with IoC.Resolve, which makes a property a better fit than another constructor parameter, since a plain bool is awkward for a container to supply. Refusing unknown tags outright would be simpler, but it would break any caller that relies on UnknownItem, so the default of false has to mean exactly what happens now.

Take a tag "ABC" that matches no prefix. At present the method returns true and the scan is typed UnknownItem. With the option left off, that is still the outcome. With ShouldRejectUnknownItems set to true, the method returns false before ToResult runs, and errorMessage holds UnknownTagTitle. I set the message explicitly so that this failure keeps its own error as the other failures do, and I leave CompoundResult alone on this path.

The less obvious case is a pressure tag while ShouldValidatePressure is false. Pressure is not considered then, so such a tag reaches the end as an unknown item and the new option refuses it too. I think that is right, and it deserves a line in the property's comment. Tests should pin down the default acceptance, the refusal with its message, the pressure case under both settings, and that a valid rack tag still passes with the option on. If the container hands out a shared instance, the setting would carry over between users, just as ShouldValidatePressure would; that registration still has to be checked.

@@ -4,7 +4,8 @@
  * decides the outcome: if that specification's full check passes, the scan gets a single compound
  * result of that type, otherwise its localized error is kept for LocalizedErrorMessageFor. RackId
  * is forwarded to the asset-family check, and pressure is only considered while
- * ShouldValidatePressure is true.
+ * ShouldValidatePressure is true. A scan that matches no prefix is accepted as an unknown item,
+ * or fails with the unknown-tag title while ShouldRejectUnknownItems is true.
  */
 using TelviNix.Mobile.Models;
 
@@ -28,6 +29,10 @@
         }
 
         public bool ShouldValidatePressure { private get; set; }
+
+        // When true, a tag that matches no prefix fails instead of being accepted as UnknownItem.
+        // This includes pressure tags while ShouldValidatePressure is false. Off by default.
+        public bool ShouldRejectUnknownItems { private get; set; }
 
         public int? RackId
         {
@@ -78,7 +83,15 @@
                 return false;
             }
 
-            // A tag that matches no prefix is still accepted, typed as UnknownItem.
+            if(ShouldRejectUnknownItems)
+            {
+                errorMessage = UnknownTagTitle;
+
+                return false;
+            }
+
+            // Unless rejected above, a tag that matches no prefix is still accepted, typed as
+            // UnknownItem.
             return ToResult(scanned, ScanItemType.UnknownItem);
         }
 
